When the server starts, the bots placed in the scene are all created in a single frame, and each one is network-spawned and followed by an updated object list. A zone with many bots therefore gets one large burst of work and traffic. Scene authors should be able to spread that start-up over time from the inspector. Scenes that set nothing must start exactly as they do today.

The coroutine collects every BotSettingsHolder under the bots holder and then runs a plain loop that calls PrepareBot for each one. Nothing in the loop yields, so after the one-second wait every bot is created in the same frame. Each bot is instantiated, initialised, network-spawned and registered, and then the updated object list goes out again, so the cost of that frame grows with the number of holders. A scene author's only control today is to place fewer holders.

The method is already a coroutine, so the natural remedy is to let it pause between groups of bots. I want two inspector values next to the existing serialized fields: how many bots make up a batch, and how many seconds to wait between batches. A longer initial wait would only move the burst later. Sending the object list once at the end would reduce traffic, but it would leave all the instantiation and spawning in one frame and would make bots from the coroutine behave differently from bots made through the interface. The pacing belongs in the loop and not in PrepareBot, because scheduled actions also create bots through IBotsManager.PrepareBot and expect them straight away.

With five holders, the present loop creates indexes 0 to 4 without a break. With a batch size of 2 and an interval of 0.5, the new loop creates 0 and 1, waits half a second, creates 2 and 3, waits again, and creates 4. The pause comes before a batch and never before index 0, so the first bots are not delayed further and nothing waits after the last one. Four holders with a batch size of 4 give no pause at all.

The default size of 0 has to mean "all at once", and I treat negative values the same way by falling back to the holder count. No index above 0 in the loop is a multiple of that count, so existing scenes never pause. With no holders the fallback is also 0, but the loop body is not entered, so the remainder is never computed. An interval of 0 still yields, which spreads batches over successive frames and is a useful setting in itself. Pausing also brings a new risk: a holder can be destroyed while the loop waits, and reading its transform would then throw and end the coroutine with later bots missing. Skipping a destroyed holder avoids that.

The header comment describes the start-up sequence, so it should mention batches. A test should pin down that the default creates every bot in one step, that five holders with a size of 2 arrive as two, two and one, and that destroying a holder during a pause loses only that bot. It is also worth checking that a bot requested through the interface during a pause appears immediately.

@@ -2,7 +2,8 @@
  * Spawns server-side bots and keeps track of them. Init must run before any interface call: it
  * resolves the services, collects one IPath from each path holder, loads the bot prefab from the
  * path given in the server settings, and starts a coroutine. That coroutine waits one second, then
- * creates a bot for each BotSettingsHolder under the bots holder. Every bot, whether it comes from
+ * creates a bot for each BotSettingsHolder under the bots holder, all at once or, if a batch size
+ * is set, in batches with a pause between them. Every bot, whether it comes from
  * the coroutine or from PrepareBot, is instantiated under the holder, initialised,
  * network-spawned, and registered in the server manager's tables and the local bot set, after
  * which the updated object list is sent out.
@@ -34,6 +35,20 @@
 
         [SerializeField]
         private List<GameObject> _pathHolders;
+
+        /// <summary>
+        /// How many of the scene's bots are created together at start. Zero or less creates all of
+        /// them at once.
+        /// </summary>
+        [SerializeField]
+        private int _startBatchSize = 0;
+
+        /// <summary>
+        /// Seconds between two start batches. Zero puts each batch in its own frame. Has no effect
+        /// while all bots are created at once.
+        /// </summary>
+        [SerializeField]
+        private float _startBatchInterval = 0f;
         
         private IServices _services;
         private IServerManager _serverManager;
@@ -93,8 +108,19 @@
 
             var botSettingsHolders = _botsHolder.GetComponentsInChildren<BotSettingsHolder>();
 
+            int batchSize = _startBatchSize > 0 ? _startBatchSize : botSettingsHolders.Length;
+
             for (int i = 0; i < botSettingsHolders.Length; i++)
             {
+                // Pause before every batch except the first.
+                if (i > 0 && i % batchSize == 0)
+                {
+                    yield return new WaitForSeconds(_startBatchInterval);
+                }
+
+                // A holder can be destroyed during a pause; the remaining bots must still start.
+                if (botSettingsHolders[i] == null) continue;
+
                 PrepareBot(botSettingsHolders[i].Settings, botSettingsHolders[i].transform.position);
             }
         }
